The please-wait window can only show that something is going on. Its bar is always indeterminate, so a user who starts work over a list of items sees the same animation on the first item as on the last and cannot judge whether to wait or to cancel. Callers that know how many items they have should be able to say so through `Total` and `Done`, and the window should then show real progress with a count. Frequent updates must not swamp the window. Callers that give no total must see exactly the window they see today.

The window puts its texts in a stack panel and ends it with a `ProgressBar` created with `IsIndeterminate = true`. That bar is built inline as an argument to `panel.Children.Add`, and no field holds on to it. So nothing can reach it after the window is up, and it runs the same animation from start to finish. The class summary says the window shows Message and Status as they are set, and text is indeed all a caller can give it.

That is fine for one blocking call of unknown length. It is poor for work over a list, and I know several callers do that: one puts the name of the file being analysed into `Status`, another the ID of the unit being sent. They probably know the length of the list before they begin, but they have no place to put it. A caller could write the count into `Status`, but then every caller invents its own format and the bar still says nothing.

So I want two numbers on the class: `Total`, the number of items, and `Done`, how many are finished. With `Total` at 0, its initial value, the window stays as it is. Above 0, the bar becomes determinate and a small line above it reads like "3 / 12". I prefer this to a single percentage, because callers count items; a percentage would push the division and the rounding onto each of them, and would lose the count, which is the more useful thing to read for a list of a dozen.

Setting `Total` also puts `Done` back to 0. A window may live through more than one phase, for instance checking some items and then sending others. If the old count survived, the second phase would open with a bar already partly or wholly filled until the caller remembered to clear it. Making a new total mean a new count takes that mistake away, and going back to an unknown length is just `Total = 0`.

Take a run over 12 files. Today, after the third file, the bar has `IsIndeterminate = true`, exactly as after none and after eleven. With the new members, the caller sets `Total = 12` and then raises `Done` after each file; at the third the bar has `Maximum` 12 and `Value` 3, and the line reads "3 / 12". A caller that touches neither `Total` nor `Done` never triggers `ShowProgress` at all, so its bar keeps the height, margin and animation it is created with, and the count line stays collapsed and takes no room.

The numbers can be odd. If a list grows while it is worked through, `Done` may reach 15 with `Total` still 12. The bar would limit itself, but the text would read "15 / 12", so I limit the shown count to between 0 and the total and the window says "12 / 12". The property still returns the 15 the caller stored, because the limit concerns what is drawn and not what was said. A total of 0 or below counts as unknown, which also keeps an empty list from producing "0 / 0" beside a bar with no range. I see no reason to throw for any of this; a wait window should not be what breaks the work.

The other matter is threads. The window lives on its own dispatcher, and changes go to it through `Update`, which calls `dispatcher.BeginInvoke(action)` as long as shutdown has not started. That queues the action at normal priority, which WPF serves before rendering. For texts set now and then this is harmless. For a counter raised in a tight loop over thousands of items it is not: the queue would fill with counts that are stale by the time they run, and drawing would wait behind them.

For that reason the counter does not queue one action per change. `UpdateProgress` checks a `progressPending` flag and posts `ShowProgress` only if none is waiting already. `ShowProgress` reads the numbers when it runs, not when it was posted, so a single run covers every change made up to then. The closure style that carries the value along suits a text, but here it would defeat the purpose.

The order inside `ShowProgress` matters. It clears the flag and copies the numbers under the same lock. If it cleared the flag after drawing, a change made between the copy and the clearing would find the flag still set, post nothing, and the last count could stay undrawn. With both in one locked step, any change either is part of the copy or posts a new run. The lock also keeps the two numbers together, so the window thread never pairs a new total with the previous phase's count. The controls are touched outside the lock, so the working thread is not held up by layout.

One effect of drawing the latest numbers is that the count can appear a moment before a `Status` text set just ahead of it, if a run was already waiting. Both are in the same queue and settle almost at once, so I accept that rather than tie the two together.

I considered a separate method to advance by one. `Done++` already reads well in a loop and does the same for a single working thread, which is how this window is meant to be used. It reads and then writes, so several threads doing it at once could lose a count; should a parallel caller turn up, that would be the time to add an atomic step.

After shutdown has started, `Update` drops the action and the flag stays set. That is harmless, since nothing is left to draw. The summary has to mention the count as well, because it lists what the window shows.

A test on an STA-capable runner should pin down that the bar stays indeterminate with the count line collapsed when no total is given; that 3 of 12 gives `Value` 3, `Maximum` 12 and "3 / 12"; that 15 of 12 draws as "12 / 12"; that a new `Total` brings `Done` back to 0; and that after a fast loop to the end the last number drawn is the final one. The last case guards the flag handling, which is the part most easily broken later.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A "please wait" window shown while the caller works on its own thread: it runs on a thread
-    /// of its own so that it keeps drawing, shows Message and Status as they are set, and closes on
+    /// of its own so that it keeps drawing, shows Message and Status as they are set, counts Done
+    /// out of Total once a Total is given, and closes on
     /// Dispose. Closing it by hand raises CancelEventHandler, so the caller can stop its work.
     /// </summary>
     public class PleaseWaitProgress : IDisposable
@@ -19,9 +20,15 @@
         private Window window;
         private TextBlock messageText;
         private TextBlock statusText;
+        private TextBlock countText;
+        private ProgressBar progressBar;
         private bool closed;
         private string message = string.Empty;
         private string status = string.Empty;
+        private readonly object progressLock = new object();
+        private int total;
+        private int done;
+        private bool progressPending;
 
         public PleaseWaitProgress(string title)
         {
@@ -53,6 +60,40 @@
         }
 
         /// <summary>
+        /// Number of items in the work, or 0 while it is not known. Above 0 the bar shows Done out
+        /// of Total instead of only moving. Setting it starts Done again at 0.
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+            set
+            {
+                lock (progressLock)
+                {
+                    total = value;
+                    done = 0;
+                }
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Number of items finished so far. The window never shows more than Total.
+        /// </summary>
+        public int Done
+        {
+            get { return done; }
+            set
+            {
+                lock (progressLock)
+                {
+                    done = value;
+                }
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
         /// Raised, on the window's thread, when the user closes the window.
         /// </summary>
         public EventHandler CancelEventHandler { get; set; }
@@ -62,10 +103,13 @@
             dispatcher = Dispatcher.CurrentDispatcher;
             messageText = new TextBlock { Margin = new Thickness(12, 12, 12, 4), FontWeight = FontWeights.Bold };
             statusText = new TextBlock { Margin = new Thickness(12, 4, 12, 4), TextWrapping = TextWrapping.Wrap };
+            countText = new TextBlock { Margin = new Thickness(12, 4, 12, 4), TextAlignment = TextAlignment.Right, Visibility = Visibility.Collapsed };
             StackPanel panel = new StackPanel();
             panel.Children.Add(messageText);
             panel.Children.Add(statusText);
-            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 16, Margin = new Thickness(12, 4, 12, 12) });
+            panel.Children.Add(countText);
+            progressBar = new ProgressBar { IsIndeterminate = true, Height = 16, Margin = new Thickness(12, 4, 12, 12) };
+            panel.Children.Add(progressBar);
 
             window = new Window
             {
@@ -102,6 +146,42 @@
             }
         }
 
+        private void UpdateProgress()
+        {
+            // One waiting ShowProgress is enough: it draws the numbers as they are when it runs.
+            lock (progressLock)
+            {
+                if (progressPending)
+                {
+                    return;
+                }
+                progressPending = true;
+            }
+            Update(ShowProgress);
+        }
+
+        private void ShowProgress()
+        {
+            int shownTotal;
+            int shownDone;
+            lock (progressLock)
+            {
+                progressPending = false;
+                shownTotal = total;
+                shownDone = Math.Max(0, Math.Min(done, total));
+            }
+
+            bool known = shownTotal > 0;
+            progressBar.IsIndeterminate = !known;
+            countText.Visibility = known ? Visibility.Visible : Visibility.Collapsed;
+            if (known)
+            {
+                progressBar.Maximum = shownTotal;
+                progressBar.Value = shownDone;
+                countText.Text = string.Format("{0} / {1}", shownDone, shownTotal);
+            }
+        }
+
         public void Dispose()
         {
             if (dispatcher.HasShutdownStarted)
